Event log entries always go to the Windows "Application" log. The log name is fixed inside the class, and neither the constructors nor the static initializer let a caller choose another one. An application that wants its own log, so that its backup, restore and purge events do not mix with every other program's entries, cannot get one without editing this class. Callers should be able to name the target log on first use, and be able to ask which log is in use. Every existing call must keep writing to "Application" exactly as it does now.

The class wraps one process-wide `EventLog` instance held in a static field. `Initialize` runs its body only while `sourceName` is still null. That body registers the source if `EventLog.SourceExists` says it is missing, passing `DefaultLogName` to `CreateEventSource`. It then builds `new EventLog(DefaultLogName)` and sets its `Source`. `DefaultLogName` is a protected static string set to "Application", and nothing public can change it. The choice of log is therefore fixed at compile time. A caller can pick the source name but never the log.

That is the gap. The categories in `QEventCategory` show the class serves one application's backup, restore and purge work. Such events are a natural fit for a dedicated log that an administrator can filter, size and clear apart from the shared Application log. Today the only way to get one is to subclass and shadow a protected static, which does not even work, because `Initialize` is static and reads the field directly.

I want an optional log name supplied at the same moment the source is supplied, which is the first initialization. I am adding a second static overload, `Initialize(String, String)`, that carries the real logic. The existing one-argument `Initialize` becomes a one-line call to it with `DefaultLogName`. The old entry point then behaves exactly as before. It creates the source under "Application" and opens "Application", and both paths go through a single body with the once-only guard.

On the instance side I am adding one constructor that takes a source name, a log name and a trace switch. I am deliberately not adding a two-argument `(String, String)` constructor. The class already has `QEventLog(String, QTraceSwitch)`, and some callers may well write `new QEventLog(name, null)` to mean "no trace switch". With a second two-string constructor in place, that call would become ambiguous and stop compiling. A caller who wants a custom log without tracing passes null as the third argument, which the three-argument constructor stores as it is, just like the existing no-switch constructor does. The known usage, `new QEventLog(AppEnvironment.AppName, TraceLog.AppSwitch)`, still binds to the unchanged two-argument constructor and still lands in "Application".

Because the log is now chosen at runtime, callers need a way to find out which one is active. That matters most because of the once-only rule. I am keeping the resolved name in a new protected static `logName` field, next to `sourceName`. I expose it through a read-only static `LogName` property that returns null until initialization has happened. I considered reusing and reassigning `DefaultLogName` instead. That would make the field's name a lie, and the one-argument overload could no longer rely on it to mean "Application".

A null or empty log name falls back to `DefaultLogName` via `String.IsNullOrEmpty`. Passing a null log name to the `EventLog` constructor would otherwise fail in a way unrelated to the caller's intent. The fallback also lets a caller forward an optional setting without checking it first.

The once-only behaviour extends to the log name, and I will say so in the summary comment above `Initialize`. The comment already states that later source names are ignored, and it would become incomplete if it did not also cover later log names. The top-of-file comment currently talks only about the trace mirroring. I am adding a short line there saying entries go to "Application" unless a log name is given on first use.

One real edge case deserves a note in the comment rather than code. Windows binds an event source to exactly one log. If the source already exists, `CreateEventSource` is skipped, and the `EventLog` is opened on whatever log name was requested. If that log differs from the one the source is registered under, `WriteEntry` rejects the write. `LogEvent` already catches that and turns it into the 11101 warning. I am not silently redirecting to the registered log via `EventLog.LogNameFromSourceName`. Doing so would also change the default path for a source that happens to be registered elsewhere, and that is outside this task. So the comment will say that the log name should match the log an existing source is registered to.

Two examples. With the source "MyApp" unregistered, `Initialize("MyApp", "MyAppLog")` is impossible today. Under the new lines it registers "MyApp" under "MyAppLog" and opens that log, and `LogName` then returns "MyAppLog". `Initialize("MyApp")`, or equally `Initialize("MyApp", null)`, registers under "Application" and opens "Application", the same result as the current code, with `LogName` returning "Application". If `Initialize("Other", "X")` runs after either of these, it does nothing, and `LogName` keeps its earlier value.

Nothing in `LogEvent` changes. It writes to the static `eventLog`, which now simply points at whichever log was chosen. The category cast, the exception wrapping and the trace mirroring are untouched. The trace text stays "Event Category:{0} Id:{1} {2}". I am not putting the log name into it, because anything that scans trace output for that format should keep working.

Tests should pin down several things. The one-argument and two-argument-with-null paths both report "Application" from `LogName`. A custom name is created and reported. A second initialization with a different log name does not change `LogName`. The existing `(String, QTraceSwitch)` constructor, including with a null switch, still compiles and writes to "Application". Because source creation needs administrator rights, the creation cases probably belong in an elevated integration run. The fallback and once-only behaviour can be checked anywhere the source already exists.

@@ -8,6 +8,8 @@
 		Error   -> QTraceLevel.Error
 		Warning -> QTraceLevel.Warning
 		other   -> QTraceLevel.Info
+	Entries go to the "Application" log unless another log name is given
+	when the first instance is created or Initialize is first called.
 */
 
 public class QEventLog
@@ -27,23 +29,43 @@
 	protected static String sourceName = null;
 	protected QTraceSwitch traceSwitch;
 	protected static EventLog eventLog = null;
+	protected static String logName = null;
 
 	/// <summary>
-	/// Runs only once per process; later source names are ignored. Creating a source may need
-	/// administrator rights and throws otherwise.
+	/// Name of the event log that entries are written to, or null before Initialize has run.
+	/// </summary>
+	public static String LogName
+	{
+		get { return logName; }
+	}	// End LogName
+
+	/// <summary>
+	/// Runs only once per process; later source names and log names are ignored. Creating a source may need
+	/// administrator rights and throws otherwise. Entries are written to the "Application" log.
 	/// </summary>
 	public static void Initialize(String pEventSrcName	)
+	{
+		Initialize(pEventSrcName, DefaultLogName);
+	}	// End Initialize()
+
+	/// <summary>
+	/// As Initialize(String), but entries are written to the given log. A null or empty log name
+	/// selects the "Application" log. A source already registered under another log is not moved,
+	/// so the log name should match the log an existing source is registered to.
+	/// </summary>
+	public static void Initialize(String pEventSrcName, String pLogName	)
 	{
 		if( sourceName == null )
 		{
 			sourceName = pEventSrcName;
+			logName = String.IsNullOrEmpty(pLogName) ? DefaultLogName : pLogName;
 
 			if (!EventLog.SourceExists(pEventSrcName))
 			{
-				EventLog.CreateEventSource(sourceName, DefaultLogName);
+				EventLog.CreateEventSource(sourceName, logName);
 			}
 
-			eventLog = new EventLog(DefaultLogName);
+			eventLog = new EventLog(logName);
 			eventLog.Source = sourceName;
 
 		}
@@ -52,6 +74,12 @@
 	public QEventLog(String pEventSrcName, QTraceSwitch pTraceSwitch	)
 	{
 		Initialize(pEventSrcName);
+		traceSwitch = pTraceSwitch;
+	}	// End QEventLog()
+
+	public QEventLog(String pEventSrcName, String pLogName, QTraceSwitch pTraceSwitch	)
+	{
+		Initialize(pEventSrcName, pLogName);
 		traceSwitch = pTraceSwitch;
 	}	// End QEventLog()
 
